The world curve is supposed to ease into a new random bend each time the player collects enough warp rings, but the current handling is erratic. While the ring count sits at the threshold, every frame kicks off another overlapping warp. The curve stays locked for as many seconds as the ring threshold. The target is rerolled and the camera tilt is reset over and over as those warps finish. With a slow blend speed, the curve can also freeze partway.

Each ring threshold should trigger exactly one warp. That warp should blend smoothly to its target, always arrive there, and then settle.

Right now Update checks `!GameManager.instance.startEndSequence && sWarpLevel.iAmount >= iChangeAmount` and calls `StartCoroutine (WarpLevel(iChangeAmount))` whenever that holds. Nothing stops a second start on the next frame. WarpLevel does one step of work before its wait: it bumps the shared `fTimer` by `iTimerAmount * Time.deltaTime` and lerps both curve strengths from `fCurrentX/Y` towards `fRandomX/Y`. Then it yields `new WaitForSeconds (fTime)`, where `fTime` is the ring threshold. Only after that wait does it reset `sWarpLevel.iAmount`, store the new current values, reroll the targets, force the transform's euler angles and zero `fTimer`. The comments already admit this.

The curve does move, but only as a side effect of the overlap. Every frame during the wait adds another coroutine, and that coroutine nudges `fTimer` forward. So the number of coroutines alive at once depends on frame rate. At 60 frames per second with `iChangeAmount` of 3, roughly 180 of them pile up. When the first one's wait ends it clears `iAmount`, which stops new starts. Then the others keep finishing one per frame for about three more seconds. Each of those rerolls `fRandomX/Y`, copies the current values back, and slams the rotation to (11.154, 0, 0). Only the last reroll matters. All the others are wasted work, and repeating the rotation reset means any camera motion in that window is overridden every frame.

Worse, the blend is bounded by the wait rather than by its own speed. Take `iChangeAmount` = 2, which a level does set, and a slow `iTimerAmount` of 0.25. New coroutines only start for about two seconds, so `fTimer` reaches about 0.25 × 2 = 0.5. At that point the first coroutine zeroes the ring count, no further steps happen, and `fTimer` is reset. The curve stops halfway between the old and new bends, and that halfway value becomes the new `fCurrent`. With `iTimerAmount` of 2 the blend does finish, after about 0.5 seconds. But the curve then sits idle for the rest of the two-second wait before the reset happens.

The fix I want is a single warp at a time that drives the blend itself. A private `bWarping` flag joins the other private state. Update only starts a warp when that flag is clear. The coroutine loses its `fTime` parameter, because the ring threshold is no longer a duration. WarpLevel is private and only Update calls it, so the signature change touches nothing else. Inside, it sets the flag and zeroes `fTimer`. It then loops while `fTimer < 1f`, adding `iTimerAmount * Time.deltaTime`, lerping both axes, and yielding `null` so each step lands on its own frame. After the loop it does the cleanup the old code did after its wait, this time exactly once, and then clears the flag.

I considered keeping the one-step-per-coroutine shape and only cleaning up the aftermath. The shape itself is the problem, though, because the frame-by-frame repetition is what produces the blend. A per-frame lerp in Update gated by a flag would also work. But it would split the warp's state across Update and the coroutine. Keeping the whole warp inside one coroutine reads more clearly, and it keeps the reset sequence in one place.

There are a few edges to handle. Mathf.Lerp clamps its third argument to 0..1, so when `fTimer` overshoots 1 on the last frame the values already land on the target. If `iTimerAmount` is zero or negative, the loop would never end. In that case I skip the loop entirely and snap the strengths to `fRandomX/Y`. That makes a zero speed mean "jump instantly" rather than "hang forever". I also give `iTimerAmount` a tooltip, since the field is now explicitly transitions per second.

A coroutine dies silently when its object is disabled, and `bWarping` would then stay true forever and block every later warp. An OnDisable handler clears the flag, zeroes `fTimer`, and adopts the current strengths as the new starting point. A later warp then continues from wherever the curve actually stopped.

The target reroll currently appears in both Start and WarpLevel, so I move it into a small `PickNextTarget` helper and call it from both. The class is `[ExecuteInEditMode]`, and previewing the shader globals in the editor should keep working. The warp logic is gameplay, though: outside play mode `GameManager.instance` is probably not set up, and frame-yielding coroutines do not advance normally. So Update still pushes the three globals but returns early when `Application.isPlaying` is false.

Rings collected during a warp behave as before: the count is zeroed when the warp finishes, so they do not carry into the next one. The end-sequence check still applies only when deciding to start a warp. The behaviour a caller will notice is timing. The curve now reaches its target in about 1 / `iTimerAmount` seconds, not `iChangeAmount` seconds. The ring count is cleared and the tilt reset once, at that moment, instead of being repeated over several seconds. The fields LevelMover writes (`fMin`, `fMax`, `iChangeAmount`) keep their names and meaning, and the existing test reads only `fMax` and `iChangeAmount`, so it is unaffected.

A play-mode test should pin down several things. With `iAmount` at the threshold, exactly one warp runs, and the ring count and targets change only once. With `iTimerAmount` of 2 the curve equals the old `fRandomX` after about half a second, and with 0 it equals it immediately. Disabling the component mid-warp and enabling it again lets the next threshold trigger a fresh warp.

@@ -29,12 +29,14 @@
 	//Random Max Number
 	[Header ("Random Curve Change")]
 	public int iChangeAmount;
+	[Tooltip ("How many full curve transitions per second; 0 or less snaps straight to the new curve")]
 	public float iTimerAmount;
 	private float fCurrentX;
 	private float fCurrentY;
 	private float fRandomX;
 	private float fRandomY;
 	private float fTimer;
+	private bool bWarping;
 
 	//game component
 	[Header ("Game Component")]
@@ -59,6 +61,14 @@
 		fCurrentX = curveStrengthX;
 		fCurrentY = curveStrengthY;
 
+		PickNextTarget ();
+	}
+
+	/// <summary>
+	/// Rolls the next curve the warp will blend towards, inside fMin and fMax.
+	/// </summary>
+	private void PickNextTarget()
+	{
 		fRandomX = Random.Range (fMin, fMax);
 		fRandomY = Random.Range (fMin, fMax);
 	}
@@ -70,28 +80,57 @@
 		Shader.SetGlobalFloat (m_CurveStrengthY_ID, curveStrengthY);
 		Shader.SetGlobalFloat (m_Dist_ID, dist);
 
-		// Starts a new WarpLevel every frame until the coroutine clears iAmount after its wait, so
-		// several can overlap.
-		if (!GameManager.instance.startEndSequence && sWarpLevel.iAmount >= iChangeAmount) {
-			StartCoroutine (WarpLevel(iChangeAmount));
+		// In the editor only the shader globals are previewed; the warp is gameplay.
+		if (!Application.isPlaying) {
+			return;
+		}
+
+		// Only one warp runs at a time; the next one can start once the current blend has finished
+		// and cleared iAmount.
+		if (!bWarping && !GameManager.instance.startEndSequence && sWarpLevel.iAmount >= iChangeAmount) {
+			StartCoroutine (WarpLevel ());
 		}
 	}
 
-	IEnumerator WarpLevel(float fTime)
+	/// <summary>
+	/// Blends the curve from the current values to the rolled target over several frames, at
+	/// iTimerAmount transitions per second, then rolls the next target and clears the ring count.
+	/// </summary>
+	IEnumerator WarpLevel()
 	{
-		// fTimer grows by iTimerAmount * deltaTime per call and the curve jumps once per call, not
-		// smoothly over time.
-		fTimer += iTimerAmount * Time.deltaTime;
-		curveStrengthX = Mathf.Lerp (fCurrentX, fRandomX, fTimer);
-		curveStrengthY = Mathf.Lerp (fCurrentY, fRandomY, fTimer);
-		// The wait uses iChangeAmount as seconds, e.g. 3 rings means a 3 second wait.
-		yield return new WaitForSeconds (fTime);
+		bWarping = true;
+		fTimer = 0f;
+
+		if (iTimerAmount > 0f) {
+			while (fTimer < 1f) {
+				fTimer += iTimerAmount * Time.deltaTime;
+				curveStrengthX = Mathf.Lerp (fCurrentX, fRandomX, fTimer);
+				curveStrengthY = Mathf.Lerp (fCurrentY, fRandomY, fTimer);
+				yield return null;
+			}
+		}
+
+		// Covers a zero or negative speed, where the loop above never runs.
+		curveStrengthX = fRandomX;
+		curveStrengthY = fRandomY;
+
 		sWarpLevel.iAmount = 0;
 		fCurrentX = curveStrengthX;
 		fCurrentY = curveStrengthY;
-		fRandomX = Random.Range (fMin, fMax);
-		fRandomY = Random.Range (fMin, fMax);
+		PickNextTarget ();
 		gameObject.transform.eulerAngles = new Vector3 (11.154f, 0f, 0f);
 		fTimer = 0f;
+		bWarping = false;
+	}
+
+	private void OnDisable()
+	{
+		// A disabled object stops its coroutines, so a warp cut short must not block the next one.
+		if (bWarping) {
+			fCurrentX = curveStrengthX;
+			fCurrentY = curveStrengthY;
+			fTimer = 0f;
+			bWarping = false;
+		}
 	}
 }
